Role and daily-reward lookups are slow on the paths that use them most. The role getters are called repeatedly while a run is playing, for example to work out the remaining life. Every call scans the whole role list and allocates a fresh closure, which adds avoidable garbage during gameplay. Lookups should take constant time and allocate nothing. Results, including which row wins on duplicates and null on a miss, must stay as they are.

Today `GetRoleDataBaseIndex` and `GetRoleDataBaseID` call `roleDatas.Find` with a lambda that captures the argument. Each call therefore allocates a closure and a delegate and then walks the list until a match turns up. `GetDailyRewardBaseDays` does the same through `FirstOrDefault` over `dailyRewardDataDic.Values`, which also allocates an enumerator. The game-run UI reads `GetRoleDataBaseIndex(GameData.RoleIndex).Life` to compute hp, probably once per frame or close to it. The role screen also calls the getters for every page it shows. The tables never change after `LoadData`, so this repeated scanning and allocation is pure waste.

The table is loaded once, so I build lookup dictionaries in `LoadData`: role by `Index`, role by `ID`, and reward by `Days`. The getters then become `TryGetValue` calls. `ToDictionary` is the obvious tool and the file already uses it, but it throws on a duplicate key. A data file with two rows sharing an `Index` would then break loading, where today it quietly returns the first row. I fill the dictionaries with `TryAdd` in row order instead, so the first row keeps winning, exactly as `Find` and `FirstOrDefault` do now. `TrimEntries` is already in use, so the runtime is recent enough for `TryAdd`. I keep `roleDatas` and the public `dailyRewardDataDic` as they are, because other code iterates the latter.

On a miss, `TryGetValue` leaves the out value at its default, null. So an unknown index or day still returns null, and callers that dereference it fail the same way they do today. For the reward index I iterate `dailyRewardDataDic.Values`, the same sequence `FirstOrDefault` walks now, so the first reward for a given `Days` stays the same one. One caveat: `dailyRewardDataDic` is a public mutable field. If some caller ever added to it after loading, the days index would be stale. As far as I know, callers only enumerate it, so this is probably safe, but it is worth checking.

Take a role table whose rows have `Index` 0, 1, 2 and `ID` 1, 2, 3. Calling `GetRoleDataBaseIndex(2)` now allocates a closure, checks three rows and returns the third row. With the change it performs one hash lookup, allocates nothing and returns that same object. `GetRoleDataBaseID(9)` returns null now after scanning every row, and it returns null after the change from a single failed lookup. `GetDailyRewardBaseDays(3)` with rewards for days 1 to 7 returns the reward whose `Days` is 3 in both versions.

A test should load a small table that has a duplicate `Index`. It should assert that the getter returns the earlier row, and that unknown keys give null for all three getters. It should also check that repeated calls to `GetRoleDataBaseIndex` allocate nothing. Nothing outside this class needs to change, since the public signatures and return values are the same.

@@ -16,26 +16,49 @@
 
     private static List<RoleData> roleDatas;
 
+    private static Dictionary<int, RoleData> roleDatasByIndex;
+
+    private static Dictionary<int, RoleData> roleDatasByID;
+
+    private static Dictionary<int, GameDailyReward> dailyRewardsByDays;
+
     public static void LoadData()
     {
         roleDatas = Read<RoleData>("RoleData");
         dailyRewardDataDic = Read<GameDailyReward>("GameDailyReward").ToDictionary(reward => reward.ID);
         staticData = Read<StaticData>("StaticData")[0];
+
+        // Lookups run during play; index them once. The first row wins on a duplicate key, as a linear search would.
+        roleDatasByIndex = new Dictionary<int, RoleData>();
+        roleDatasByID = new Dictionary<int, RoleData>();
+        foreach (RoleData role in roleDatas)
+        {
+            roleDatasByIndex.TryAdd(role.Index, role);
+            roleDatasByID.TryAdd(role.ID, role);
+        }
+        dailyRewardsByDays = new Dictionary<int, GameDailyReward>();
+        foreach (GameDailyReward reward in dailyRewardDataDic.Values)
+        {
+            dailyRewardsByDays.TryAdd(reward.Days, reward);
+        }
     }
 
     public static RoleData GetRoleDataBaseIndex(int index)
     {
-        return roleDatas.Find(role => role.Index == index);
+        roleDatasByIndex.TryGetValue(index, out RoleData role);
+        return role;
     }
 
     public static RoleData GetRoleDataBaseID(int id)
     {
-        return roleDatas.Find(role => role.ID == id);
+        roleDatasByID.TryGetValue(id, out RoleData role);
+        return role;
     }
 
     public static GameDailyReward GetDailyRewardBaseDays(int days)
     {
-        return dailyRewardDataDic.Values.FirstOrDefault(reward => reward.Days == days);
+        dailyRewardsByDays.TryGetValue(days, out GameDailyReward reward);
+        return reward;
     }
 
     private static List<T> Read<T>(string name) where T : new()
